Starting a simulation with several robots is hard to follow and slow to cancel. All programs are synchronized in one uninterrupted block on the UI thread, so a cancel request has no effect until the last one is done. While tools and bases are updated, the same text is reported for every robot, so the user cannot tell how far along it is.

Cancelling should take effect between robots during synchronization and before code generation starts. When the preparation has more than one step, each progress text should show its position and the total. A single step keeps its present text.

The preparation has three phases: synchronizing programs, generating code for offline components, and patching tool and base data for online components that are not connected through RRS. Only the last one looks at the cancellation token between components. The synchronization builds one Action that loops over every controller and hands it to the main window's dispatcher in a single Invoke. Nothing inside that loop checks the token, and the dispatcher can do nothing else until the loop returns.

That has two effects for the user. The window is blocked for the sum of all synchronizations, which probably also means a click on a cancel button is not processed until the end. Even if the token is cancelled from elsewhere, the remaining programs are still synchronized. After that the present code goes on to GenerateCode, which reports its text and calls Generate with a token that is already cancelled, leaving it to the service to notice.

The progress side is weak in a different way. UpdateToolsAndBases reports InitializeSimulationUpdateToolsAndBases inside its loop, once per component, with nothing that distinguishes one report from the next. With three such components the user receives the same sentence three times, which looks like one sentence that never changes. The code knows how many components it has, so the missing information is cheap to supply.

For synchronization I move the loop out of the dispatched Action and dispatch one component at a time. The work itself stays on the dispatcher, with the same null-tolerant call to Synchronize(true), and it still completes before code generation begins, so generation keeps working from the current program state. Between two components the token is checked and the dispatcher has a chance to handle other messages. If the method happens to run on the UI thread itself, Invoke executes inline and the window gains no breathing room, but the token check still applies.

I consider keeping the single Invoke and just adding a token check inside its loop. That is smaller, but it only helps when cancellation comes from another thread. If the request comes from a click in the same window, as seems likely, the click waits behind the very block it is meant to interrupt. Separate invocations are what make the check useful.

Giving up the single block has a cost: the UI may run other code between two components. The collection of controllers could in principle change at that moment, so I iterate over a snapshot taken with ToList instead of the live enumerable. A program could also be changed by the user between two synchronizations. A progress window probably prevents that during simulation start, but it is worth checking, and the present code already leaves a similar gap between synchronization and generation.

For the position I want one count over the whole preparation, not one per phase. Generate receives all offline components in one call, so from here it is a single step. I do not split it into one call per component: the mode flag speaks of a global module, so generation for the components together may well differ from generation one by one. Each online component that gets patched is a step of its own. The total is therefore one if there are offline components, plus the number of online components to patch.

To know that total before the first report, the list of online components has to exist before code generation runs. I therefore start generation after both lists are built. The filters stay as they are, and generation still precedes patching. The one assumption is that generating code does not switch a component's connection mode, which would be surprising, since generation is handed only the offline components.

The counting, the text and the token check belong together, because every step needs all three in the same order. I put them in a small private nested class, PreparationSteps, with one method, Begin. The alternative is passing an index and a total through GenerateCode and UpdateToolsAndBases beside the reporter and the token, which makes both signatures longer and leaves each method to format the text itself. GenerateCode still takes the reporter and the token as well, because Generate needs them.

Take two offline components and three online ones that are not on RRS. Today the reports from here are the generation text once and then the tools-and-bases text three times, all identical. With the new lines the total is four, so the generation text ends in (1/4) and the following ones in (2/4), (3/4) and (4/4). With a single online component and nothing offline the total is one, and Begin passes the text through untouched, because "(1/1)" tells nobody anything. Anything Generate reports on its own through the reporter carries no number.

For cancellation, take four controllers and a token cancelled while the second one is being synchronized. Today the third and fourth are synchronized too, and Generate is then called if any of them is offline. With the new lines the second finishes, the check before the third throws OperationCanceledException, and neither generation nor patching starts. Some programs are then synchronized and others not, which should be harmless, since a later start goes through all of them again. If the token is cancelled during the last synchronization, the check in Begin stops the run before the generation text is reported.

Two smaller points follow. In UpdateToolsAndBases the report moves to the top of the loop, so the text appears before the robot controller and file system are looked up instead of after; the check there keeps its meaning, and a component that has started patching is still finished. I also give synchronization no progress text, because neither of the two resource strings used here describes it, and a hard-coded sentence would bypass the resources. Another simulation extension refers to this one by its type name to order itself behind it, and a host test expects exactly one export of it. Neither is affected, as the public members keep their signatures and the nested class is private and not exported.

A test should pin the sequence of reported texts for the mixed case of one generation step and three patches, and the unnumbered text for a single step. It should also cancel the token from within one component's synchronization and assert that the next component is not synchronized and that Generate is never called. The last part needs a dispatcher behind the main window, so it probably takes more setup than the texts do.

@@ -71,26 +71,15 @@
                 throw new ArgumentNullException(nameof(simulationControllers));
             }
 
-            // Programs are synchronized on the UI dispatcher and before code generation, so
-            // generation works from the current program state.
-            var synchronizeProgramsAction = new Action(() =>
-            {
-                foreach (var simulationController in simulationControllers)
-                {
-                    simulationController.Component.GetKrlExecutor()?.ProgramManager?.Synchronize(true);
-                }
-            });
-            WpfApplication.MainWindow.Dispatcher.Invoke(synchronizeProgramsAction);
+            // Programs are synchronized before code generation, so generation works from the
+            // current program state.
+            this.SynchronizePrograms(simulationControllers, cancellationToken);
             
             var components = simulationControllers.Select(controller => controller.Component)
                 .ToList();
             var offlineComponents = components.Where(
                     component => component.GetKrlExecutor().IsOfflineSimulation())
                 .ToList();
-            if (offlineComponents.Any())
-            {
-                this.GenerateCode(offlineComponents, progressReporter, cancellationToken);
-            }
 
             // Online components connected through RRS are skipped; only the other online
             // components get their tool and base data patched.
@@ -98,9 +87,41 @@
                     component => component.GetKrlExecutor().IsOnlineSimulation() &&
                                  component.GetKrlExecutor().OnlineConnectionMode != OnlineConnectionMode.UseRRS)
                 .ToList();
+
+            // Code generation handles all offline components in one call and counts as one step;
+            // every online component to patch is a step of its own.
+            var steps = new PreparationSteps(
+                (offlineComponents.Any() ? 1 : 0) + onlineComponents.Count, progressReporter, cancellationToken);
+            if (offlineComponents.Any())
+            {
+                this.GenerateCode(offlineComponents, steps, progressReporter, cancellationToken);
+            }
+
             if (onlineComponents.Any())
             {
-                this.UpdateToolsAndBases(onlineComponents, progressReporter, cancellationToken);
+                this.UpdateToolsAndBases(onlineComponents, steps);
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the programs of the simulated components on the UI dispatcher.
+        /// </summary>
+        private void SynchronizePrograms(
+            IEnumerable<ISimulationController> simulationControllers, System.Threading.CancellationToken cancellationToken)
+        {
+            var dispatcher = WpfApplication.MainWindow.Dispatcher;
+
+            // Each component is dispatched separately, so the UI can handle other input, such as
+            // a cancel request, in between. The copy guards against changes made meanwhile.
+            foreach (var simulationController in simulationControllers.ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var synchronizeProgramsAction = new Action(() =>
+                {
+                    simulationController.Component.GetKrlExecutor()?.ProgramManager?.Synchronize(true);
+                });
+                dispatcher.Invoke(synchronizeProgramsAction);
             }
         }
 
@@ -108,9 +129,10 @@
         /// Executes the generation of the source code.
         /// </summary>
         private void GenerateCode(
-            ICollection<ISimComponent> components, IProgressReporter progress, System.Threading.CancellationToken cancellationToken)
-        {
-            progress.Report(Programming.Properties.Resources.InitializeSimulationGenerateCode);
+            ICollection<ISimComponent> components, PreparationSteps steps, IProgressReporter progress,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            steps.Begin(Programming.Properties.Resources.InitializeSimulationGenerateCode);
             // Generation depends on the mode flag passed here and is cancelled through the token.
             codeGeneration.Generate(
                 components, CodeGenerationMode.GenerateIfMadaInGlobalModuleArcNew, progress, cancellationToken);
@@ -120,13 +142,13 @@
         /// Updates the tools and bases in simulated controller.
         /// </summary>
         private void UpdateToolsAndBases(
-            IEnumerable<ISimComponent> components, IProgressReporter progress, System.Threading.CancellationToken cancellationToken)
+            IEnumerable<ISimComponent> components, PreparationSteps steps)
         {
             foreach (var component in components)
             {
-                // Cancellation is checked once per component, so a component that has started
-                // patching is finished first.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Cancellation is checked once per component, when its step begins, so a component
+                // that has started patching is finished first.
+                steps.Begin(Programming.Properties.Resources.InitializeSimulationUpdateToolsAndBases);
 
                 // The cast gives null when the component has no RRS robot controller, and that
                 // null is passed on to the patcher.
@@ -135,12 +157,44 @@
                 IKrlFileSystem krlFileSystem = component.GetKrlExecutor().ProgramManager.KrlFileSystem;
                 IKrlModelManager krlModelManager = component.GetKrlExecutor().ProgramManager.KrlModelManager;
 
-                progress.Report(Programming.Properties.Resources.InitializeSimulationUpdateToolsAndBases);
                 MadaFilePatcher.PatchKrlConfigDat(rrsRobotController, krlFileSystem, krlModelManager);
             }
         }
         
         public SimulationMode[] SimulationModes =>
             new[] { SimulationMode.Offline, SimulationMode.Online, SimulationMode.OfflineInRrs};
+
+        /// <summary>
+        /// Counts the steps of one preparation run and reports each with its position.
+        /// </summary>
+        private sealed class PreparationSteps
+        {
+            private readonly int total;
+            private readonly IProgressReporter progress;
+            private readonly System.Threading.CancellationToken cancellationToken;
+            private int started;
+
+            public PreparationSteps(
+                int total, IProgressReporter progress, System.Threading.CancellationToken cancellationToken)
+            {
+                this.total = total;
+                this.progress = progress;
+                this.cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Begins the next step and reports it to the user.
+            /// </summary>
+            /// <param name="text">The text describing the step.</param>
+            /// <exception cref="OperationCanceledException">If the cancellation token is cancelled.</exception>
+            public void Begin(string text)
+            {
+                this.cancellationToken.ThrowIfCancellationRequested();
+                this.started++;
+
+                // The position says nothing when there is only one step.
+                this.progress.Report(this.total > 1 ? $"{text} ({this.started}/{this.total})" : text);
+            }
+        }
     }
 }
